Editing the breakpoint on a property's setter fails with an InvalidCastException when the breakpoint already on that setter carries some other kind of additional data. The user asked to edit a breakpoint and gets an exception instead of an editor. Such a breakpoint should be editable as a setter breakpoint, using data derived from the selected property. Existing setter breakpoints must keep their own data, and newly created ones must behave as today.

AddSetterBreakpoint derives fresh SetterBreakpointAdditionalData from the debug value, then looks up whatever breakpoint sits on the setter's location. If there is one and the call is not a new creation, the fresh data is replaced by the existing breakpoint's AdditionalData through a hard cast. The lookup goes by location alone, so nothing guarantees that the breakpoint found was made as a setter breakpoint. A breakpoint of another kind on the same function location is enough to make the cast throw, and the comment above it even admits as much. The edit command calls this method with isNewlyCreated false, so it is the path that runs into this.

The remedy is already at hand: the derived data exists before the lookup happens, and it is exactly what a new creation uses even when the location is occupied. So I want the existing data to win only when it really is SetterBreakpointAdditionalData, and the derived data to stand otherwise. Rejecting the foreign breakpoint with a friendlier exception would still leave the user without an editor. Catching InvalidCastException around the cast would hide the type question behind control flow. A type test in a small private helper states the rule directly and leaves the method body with a plain choice between two sources.

Take a call with isNewlyCreated false where the existing AdditionalData is of a different type. Today the cast throws InvalidCastException and BreakpointsManager.AddSetterBreakpoint is never reached. With the type test the helper yields null, additionalData stays the derived object, and the add goes ahead. Now take the same call where the data is SetterBreakpointAdditionalData: both today and afterwards that same instance is handed to the manager. With isNewlyCreated true the derived data is used in either case, because the existing data is not consulted.

There is a quieter variant. If the existing AdditionalData were null, the present cast would succeed and pass null on to the manager, discarding perfectly good derived data. The same type test covers that, since null is not an instance of anything. The condition needs no extra work: the returned breakpoint's condition is overwritten with the argument, and the edit command passes the existing breakpoint's condition along, so a condition on a foreign breakpoint carries over. Other details specific to the foreign kind are not carried over, which I accept because this editor works on setter data.

A test should pin down three cases for a non-new call: matching data is reused as the same instance, data of another type leads to the derived data without an exception, and an empty location still uses the derived data. A fourth should confirm that a new creation ignores existing data. What still has to be checked is how the manager treats an occupied location when it receives setter data; it probably replaces the breakpoint there, as it would for a new creation on the same setter.

@@ -67,12 +67,18 @@
             var location = new FunctionBreakpointLocation(Helper.GetPropertySetterMethodName(debugValue), 1, 1);
             var additionalData = Helper.GetAdditionalInfoFromDebugValue<SetterBreakpointAdditionalData>(debugValue, true);
 
-            // When a breakpoint already sits on that setter and the call is not a new creation,
-            // its additional data replaces the freshly derived data; the cast throws if that data
-            // is not SetterBreakpointAdditionalData.
+            // When a setter breakpoint already sits on that setter and the call is not a new
+            // creation, its additional data replaces the freshly derived data. A breakpoint of
+            // another kind has no setter data to offer, so the derived data is kept for it.
             var existingBreakpoint = GetBreakpointOnLocation(location);
             if (existingBreakpoint != null && !isNewlyCreated)
-                additionalData = (SetterBreakpointAdditionalData)existingBreakpoint.AdditionalData;
+            {
+                var existingData = GetSetterDataOrNull(existingBreakpoint);
+                if (existingData != null)
+                {
+                    additionalData = existingData;
+                }
+            }
 
             BreakpointInfo breakpoint = BreakpointsManager.AddSetterBreakpoint(location, additionalData);
             // The returned breakpoint's condition is overwritten with the argument, so omitting it
@@ -99,5 +105,16 @@
         {
             return CreateWindow<BreakpointEditorWindow>();
         }
+
+        /// <summary>
+        /// Returns the breakpoint's additional data when it belongs to a setter breakpoint, and
+        /// null otherwise. Breakpoints are looked up by location only, so the one found on a
+        /// setter may have been created as another kind.
+        /// </summary>
+        [CanBeNull]
+        private static SetterBreakpointAdditionalData GetSetterDataOrNull([NotNull] BreakpointInfo breakpoint)
+        {
+            return breakpoint.AdditionalData as SetterBreakpointAdditionalData;
+        }
     }
 }
